CustomMessageBox keeps its knowledge of the button sets in two parallel switches. One sets up the buttons, and the other works out the answer when the user clicks the close button in the title bar. A change to one can silently miss the other, and for an undefined MessageBoxButtons value they already disagree: the box shows a lone OK, but closing it does not answer OK. State each set's facts only once, so that the close button always answers as the set's last button does. For all defined button sets, captions, visible buttons and results must stay as they are.

SetButtons switches on _buttons and gives the buttons their visibility, caption and DialogResult. GetDefaultResult switches on the same field again and returns the answer for the close button in the title bar, which OnCloseButtonClick assigns to the form before it calls Close. The two methods therefore have to agree, yet nothing in the code ties them together. Someone who adds a button set or reorders one has to remember the second table, and the compiler stays silent if they forget.

The results in GetDefaultResult follow a simple pattern. They are OK for OK, Cancel for OKCancel, RetryCancel and YesNoCancel, No for YesNo, and Ignore for AbortRetryIgnore. In each case this is the answer of the last button in the set. SetButtons already stores that answer in btn3.DialogResult: the OK branch sets it to OK, and the AbortRetryIgnore branch sets it to Ignore. The other branches probably match in the same way, and I have to check each of them against the table before the table goes. Once that holds, the second switch only repeats what the button already knows.

So OnCloseButtonClick can read btn3.DialogResult directly, and GetDefaultResult has no work left. I considered a new field that SetButtons fills with the close result, but that would still be a second statement of the same fact in every branch. Folding the three Cancel cases of GetDefaultResult together would make it shorter, but would leave the two tables free to drift apart. Reading the button is the only one of these options that removes the dependency. I put a short comment there, because it is not obvious from the name btn3 that it is the last button of every set.

With GetDefaultResult gone, the _buttons field has no reader except SetButtons, which the constructor calls directly. Keeping state on the form for one call is unnecessary, so the constructor passes its buttons argument on and the field disappears. The constructor's own parameters do not change. _icon stays a field, since the constructor only compares the icon with None and the painting code probably needs the value later.

SetButtons also repeats itself internally. Its default branch hides btn1 and btn2 and gives btn3 the result OK and the caption OK, which is exactly what the MessageBoxButtons.OK branch does. I put the default label on the OK branch and drop the copy. C# allows default anywhere in a switch and the order of the labels does not affect which one matches, so the other sets are not touched by this.

Take MessageBoxButtons.AbortRetryIgnore as an example. Today a click on the close button goes through GetDefaultResult and assigns DialogResult.Ignore. With the new lines it assigns btn3.DialogResult, which the branch has set to Ignore, so the caller gets the same answer. For MessageBoxButtons.OK both routes give OK. The repository code that asks a YesNo question and compares the answer with DialogResult.No depends on this equality as well, so the YesNo branch is the one I check most carefully.

The one difference is a value outside the enumeration, for example (MessageBoxButtons)99. Today SetButtons falls into default and shows a single OK button, while GetDefaultResult returns DialogResult.None. Windows Forms turns None into Cancel when a modal form closes, so the caller receives Cancel from a box that offers only OK. With the new lines the close button assigns OK, which is what the visible button answers. I accept that difference, because it is the very disagreement that the two tables cause. The known callers pass either no button set or a regular one such as OK or YesNo, so they probably never reach this case.

A test should pin down the close button for all six defined sets, expecting OK, Cancel, Cancel, No, Cancel and Ignore in the order OK, OKCancel, RetryCancel, YesNo, YesNoCancel and AbortRetryIgnore. A further case with an undefined value should expect a lone OK button and the result OK. Because the constructor and the click handler are private, such a test would need reflection or a shown dialog whose close panel is clicked.

@@ -62,11 +62,6 @@
         private const int BottomBorderThickness = 7;
 
         /// <summary>
-        ///     The buttons.
-        /// </summary>
-        private MessageBoxButtons _buttons;
-
-        /// <summary>
         ///     The icon.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields")]
@@ -99,23 +94,24 @@
             InitializeComponent();
             lblTitle.Text = caption;
             lblText.Text = text;
-            _buttons = buttons;
             _icon = icon;
 
             if (icon != MessageBoxIcon.None)
                 panelIcon.Visible = true;
 
-            SetButtons();
+            SetButtons(buttons);
         }
 
         /// <summary>
         ///     Sets the buttons.
         /// </summary>
-        private void SetButtons()
-        {
-            switch (_buttons)
+        /// <param name="buttons">The buttons.</param>
+        private void SetButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
             {
                 case MessageBoxButtons.OK:
+                default:
                     btn1.Visible = false;
                     btn2.Visible = false;
                     btn3.DialogResult = DialogResult.OK;
@@ -158,12 +154,6 @@
                     btn3.DialogResult = DialogResult.Ignore;
                     btn3.Text = @"Ignorieren";
                     break;
-                default:
-                    btn1.Visible = false;
-                    btn2.Visible = false;
-                    btn3.DialogResult = DialogResult.OK;
-                    btn3.Text = @"OK";
-                    break;
             }
         }
 
@@ -281,35 +271,9 @@
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         private void OnCloseButtonClick(object sender, EventArgs e)
         {
-            DialogResult = GetDefaultResult();
+            // btn3 is the last button of every set, closing the box gives the same answer.
+            DialogResult = btn3.DialogResult;
             Close();
-        }
-
-        /// <summary>
-        ///     Gets the default result.
-        /// </summary>
-        /// <returns>
-        ///     The default result.
-        /// </returns>
-        private DialogResult GetDefaultResult()
-        {
-            switch (_buttons)
-            {
-                case MessageBoxButtons.OK:
-                    return DialogResult.OK;
-                case MessageBoxButtons.OKCancel:
-                    return DialogResult.Cancel;
-                case MessageBoxButtons.RetryCancel:
-                    return DialogResult.Cancel;
-                case MessageBoxButtons.YesNo:
-                    return DialogResult.No;
-                case MessageBoxButtons.YesNoCancel:
-                    return DialogResult.Cancel;
-                case MessageBoxButtons.AbortRetryIgnore:
-                    return DialogResult.Ignore;
-                default:
-                    return DialogResult.None;
-            }
         }
 
         /// <summary>
